The FTDI connection ignores whether its baud rate and timeouts actually take effect. Open reports success even when setting them fails, and a baud rate change on an open device can fail silently. Both failures should be reported so the device never keeps running at the wrong speed.

In InternalOpen, the device is opened by serial number and the returned status is checked. The next two calls, ft.SetBaudRate(connection.Baudrate) and ft.SetTimeouts(1, 3000), are made as bare statements, so any status they return is thrown away. If the baud rate is rejected, InternalOpen returns normally and the caller believes the link is ready. Every later read and write then happens at whatever speed the chip had before. ApplyNewConnIdent has the same gap. It calls ft.SetBaudRate(ci.Baudrate) and ignores the result. Its comment says the base class calls it whether or not the device is open. On a closed device the wrapper probably returns a non-OK status, because there is no handle, and that status is dropped as well.

For open, I check each status the way the open status is already checked and throw a plain Exception with the status text. Before throwing I call ft.Close(). Otherwise the handle would stay open while the caller sees a failed open, and the early IsOpen() return would then skip the next open attempt and leave the wrong baud rate in place. The new message texts follow the existing "FTDID2xx failed to ..., internal status: " pattern.

For ApplyNewConnIdent, I don't want a newly strict check to break parameter changes on a closed device. A closed device gets its baud rate in InternalOpen anyway, so the method returns early when ft.IsOpen is false. Only an open device is updated, and its status is checked. I use ft.IsOpen rather than this.IsOpen(), because the base IsOpen needs parameters to be set and this method runs while they are being applied. The doc comment needs to say the closed case is skipped.

Example: a device with serial "A1" opens with status FT_OK, but SetBaudRate returns, say, FT_INVALID_BAUD_RATE. Today InternalOpen returns with the device open at the old speed. With the change, the device is closed and an Exception reading "FTDID2xx failed to set baud rate, internal status: FT_INVALID_BAUD_RATE" is thrown. Changing parameters while the device is closed now causes no SetBaudRate call at all. A test should pin down both the throw-and-close on open and the skip when closed.

@@ -69,9 +69,24 @@
                 throw new Exception("FTDID2xx failed to open, internal status: " + ftStatus.ToString());
             }
 
-            ft.SetBaudRate(connection.Baudrate);
+            // A device whose baud rate or timeouts cannot be set is closed again, so a failed open
+            // never leaves it running with the previous settings.
+            ftStatus = ft.SetBaudRate(connection.Baudrate);
+
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                ft.Close();
+                throw new Exception("FTDID2xx failed to set baud rate, internal status: " + ftStatus.ToString());
+            }
+
             // These two timeouts are fixed values and are not taken from the timeouts object.
-            ft.SetTimeouts(1, 3000);
+            ftStatus = ft.SetTimeouts(1, 3000);
+
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                ft.Close();
+                throw new Exception("FTDID2xx failed to set timeouts, internal status: " + ftStatus.ToString());
+            }
         }
 
         protected override void InternalClose()
@@ -204,15 +219,26 @@
 
         /// <summary>
         /// The base class calls this after every accepted parameter change, whether the device is
-        /// open or not, so a new baud rate reaches the device without reopening it.
+        /// open or not, so a new baud rate reaches an open device without reopening it. A closed
+        /// device is left alone, because InternalOpen sets the baud rate when it opens it.
         /// </summary>
         protected override void ApplyNewConnIdent()
         {
             this.InitFtdiIfNeeded();
 
+            if (!ft.IsOpen)
+            {
+                return;
+            }
+
             ConnectionIdentFtdid2xx ci = (ConnectionIdentFtdid2xx)this.currentConnIdent;
 
-            ft.SetBaudRate(ci.Baudrate);
+            FTDI.FT_STATUS ftStatus = ft.SetBaudRate(ci.Baudrate);
+
+            if (ftStatus != FTDI.FT_STATUS.FT_OK)
+            {
+                throw new Exception("FTDID2xx failed to set baud rate, internal status: " + ftStatus.ToString());
+            }
         }
         #endregion
     }
